Cell spans in a page report Grid do not reliably survive a save and reload. On writing, a ColSpan or RowSpan equal to the manager's default is left out of the XML. On reading, nothing puts that default back, so the cell keeps whatever span a new GridCell happens to start with. If the two values ever differ, a merged cell silently changes size. A cell read without a span element should get the manager's default for that span, including a GridCell element with no children. Spans present in the XML must still win, and the written XML must not change.

The writer and the reader disagree about what a missing span means. When a cell is written, ColSpan goes out only if it differs from Manager.Defaults.ColSpanDefault, and RowSpan is treated the same way against its own default. An absent element therefore means "the manager's default". ReadGridCells hands a fresh list to alqg with ReadGridCellElement as the callback and returns the result untouched, so an absent span leaves the cell at its own starting value. The present comment in the writer even says so.

The two numbers may well agree today, in which case nobody sees a fault. That agreement is only a coincidence between two separate definitions, though, and nothing in this code enforces it. GridSerializer is constructed with the manager that registers it, so the right value is at hand on the reading side as well.

Take a manager whose ColSpanDefault is 2 and a GridCell that starts at 1. A cell with ColSpan 2 is written without a ColSpan element. The present reader never assigns the property, so the cell comes back as 1 and has shrunk. With the new reading code it receives 2 before its children are processed, and nothing overrides that. A cell with ColSpan 3 is written as 3 and comes back as 3 either way, because the explicit element is applied after the default.

The other obvious remedy is to write both spans every time. I reject it because it changes the stored XML and does nothing for reports already saved with the element missing. Replacing suspicious values after reading is no better: once the callback has finished, an explicit 1 looks exactly like an untouched 1, so the code would have to guess. Putting the defaults in first and letting the elements overwrite them avoids that question.

The cells are created inside alqg, so I have no hook at the moment of construction. What I do have is the callback, which receives the cell for each child element. I wrap ReadGridCellElement in a lambda that checks whether this cell is the one most recently prepared. If it is not, the lambda applies both defaults and remembers the cell, then passes the element on. The defaults have to go in only once per cell, otherwise a ColumnIndex following a ColSpan would reset the span just read. I compare by reference, so any equality GridCell may define cannot confuse two cells with the same contents. The list of prepared cells is local to the call, which keeps state off the serializer instance.

A GridCell element with no children probably never triggers the callback, so the lambda alone would miss it. After alqg returns, I compare the number of prepared cells with the number of cells returned, and give the defaults to any that were not prepared. That search is quadratic in the worst case, but it only runs when such an empty cell exists, and I prefer it to assuming anything about the order in which alqg fills its list.

Two things still have to be checked against the rest of the program. ColSpanDefault and RowSpanDefault are compared with the spans today and are now also assigned to them, so they need to be plain integers, which they probably are. Defaults must also be available while a report is being read, not only while one is written. The comments at the top, on the constructor and in the writer describe the defaults as used only in writing, so I bring them into line; the conditions that decide what is written stay as they are.

A test should use a manager whose span defaults differ from a new GridCell's values, since otherwise the old behaviour passes too. It should round-trip a cell holding the default spans, read a cell with ColSpan placed before its other children to show that the explicit value survives, read a cell carrying only one of the two spans, and read an empty GridCell next to a populated one. It should also confirm that the XML for a default span still has no ColSpan element.

@@ -4,8 +4,8 @@
  * to a callback passed into the base helpers alqa and alqg. The helpers fill new lists, which are
  * then appended to the grid's existing collections. On writing, rows come first, then columns,
  * then cells. Any list that is null or empty is skipped, and cell spans equal to the manager's
- * defaults are left out, so the reader must cope with those elements being absent. Progress is
- * logged through Manager.RegisterVerbose.
+ * defaults are left out. The reader gives a cell the same defaults when its span elements are
+ * absent, so the spans survive a round trip. Progress is logged through Manager.RegisterVerbose.
  */
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Rdl.Tools;
@@ -17,8 +17,9 @@
 	internal sealed class GridSerializer : ElementSerializer<PageReportModel.Grid>
 	{
 				/// <summary>
-				/// Passes the element name Grid and the manager to the base serializer; the writer
-				/// later compares cell spans against this manager's Defaults.
+				/// Passes the element name Grid and the manager to the base serializer. The writer
+				/// leaves out cell spans equal to this manager's Defaults, and the reader restores
+				/// them from the same Defaults.
 				/// </summary>
 				public GridSerializer(RdlManager manager) : base(manager, "Grid")
 		{
@@ -94,9 +95,40 @@
 		}
 							private ICollection<GridCell> ReadGridCells(ReportXmlReader reader)
 			{
-				var list = new List<GridCell>();
-				return alqg(reader, list, "GridCell", ReadGridCellElement, null, false);
-			}
+				// Cells that have already been given the manager's default spans.
+				var prepared = new List<GridCell>();
+				ICollection<GridCell> cells = alqg(reader, new List<GridCell>(), "GridCell", (cell, cellReader, surr) =>
+				{
+					// The defaults go in once, before the first child element is read, so that
+					// an explicit ColSpan or RowSpan still wins.
+					if (prepared.Count == 0 || !ReferenceEquals(prepared[prepared.Count - 1], cell))
+					{
+						ApplySpanDefaults(cell);
+						prepared.Add(cell);
+					}
+					return ReadGridCellElement(cell, cellReader, surr);
+				}, null, false);
+
+				if (prepared.Count < cells.Count)
+				{
+					// A GridCell without child elements is not passed to the callback above.
+					foreach (var emptyCell in cells)
+					{
+						if (!prepared.Exists(p => ReferenceEquals(p, emptyCell)))
+						{
+							ApplySpanDefaults(emptyCell);
+						}
+					}
+				}
+				return cells;
+			}
+
+			private void ApplySpanDefaults(GridCell cell)
+			{
+				cell.ColSpan = Manager.Defaults.ColSpanDefault;
+				cell.RowSpan = Manager.Defaults.RowSpanDefault;
+			}
+
 									private bool ReadGridCellElement(GridCell listCell, ReportXmlReader reader, ElementSurrogate<Grid> surr)
 				{
 					switch (reader.LocalName)
@@ -219,13 +251,13 @@
 			}
 
 			writer.WriteStartElement("GridCell");
-			// Optional values are left out when they are null or equal to the manager's defaults.
-			// For example, if ColSpanDefault is 1, a cell with ColSpan 1 writes no ColSpan
-			// element, and reading it back leaves ColSpan at the value GridCell starts with.
+			// ReportItemName is left out when it is null.
 			if (gridCell.ReportItemName != null)
 			{
 				writer.WriteElementString("ReportItemName", gridCell.ReportItemName);
 			}
+			// Spans equal to the manager's defaults are left out; ReadGridCells puts the same
+			// defaults back when the elements are absent.
 			if (gridCell.ColSpan != Manager.Defaults.ColSpanDefault)
 			{
 				writer.WriteElementString("ColSpan", XmlConvert.ToString(gridCell.ColSpan));
